Assigning images to a tile set only pairs the chosen files with the tiles in file-name order. That breaks for files that already say where they belong. Projected tile sets are written as Tile_row_column images. If a source tile had no image, one file is missing and every later image shifts onto the wrong tile. Grids with ten or more rows also sort "Tile_10_0" ahead of "Tile_2_0". When every chosen file is named that way, each image should go to the tile at that row and column. Other selections should keep today's ordering.

Today AssignImages asks for files, orders the tiles by Row and then Column, and sorts the file names with an ordinal, case-insensitive comparison. It then pairs the two lists index by index, up to the shorter one. The only thing that decides which tile gets which image is the lexical order of the full paths. That is reasonable for a camera's numbered output. It ignores information that is often right there in the name.

The clearest case is produced by this class itself. Mip writes every projected tile as "Tile_" + Row + "_" + Column + ".png" into the MIP folder, and it skips tiles whose ImagePath is null. So the output folder can be sparse. Take a 2 by 3 source where tile (0,1) has no image. Mip writes Tile_0_0, Tile_0_2, Tile_1_0, Tile_1_1 and Tile_1_2. Suppose a user later builds a fresh 2 by 3 tile set and assigns those five files. The ordinal sort keeps that order, so tile (0,1) receives Tile_0_2.png, tile (0,2) receives Tile_1_0.png, and so on down the grid. Tile (1,2) keeps its old path. Every image after the gap lands one tile early.

Ordering hurts even without gaps. With eleven rows, "Tile_10_0.png" compares against "Tile_2_0.png" at the sixth character, and '1' sorts before '2'. Row 10 therefore slots in right after row 0, ahead of row 1. The row-by-row pairing then scrambles everything from the second row onward. A natural numeric sort would fix this second problem but not the first, because a missing file still shifts the rest. Reading the row and column out of the name fixes both, so that is the approach I want.

The rule I settle on is all or nothing. Name-based placement applies only when there is at least one file, every file name without its extension matches Tile_<digits>_<digits> (case-insensitive), both numbers parse as int, and no row and column pair appears twice. If any file fails these conditions, nothing is changed by the name pass and the existing index pairing runs exactly as before. Mixing the two schemes in one selection would be hard to predict. A user who picks "scan001.tif" alongside "Tile_0_0.png" clearly is not naming by position. A duplicate position, such as Tile_1_1.png and Tile_1_1.tif, gives no way to choose, so it also falls back.

When the names do apply, each tile whose Row and Column equal a parsed pair gets that file. Tiles with no matching file keep their current ImagePath, which mirrors how the ordered pairing leaves surplus tiles alone. Files naming a position that has no tile are simply unused. One consequence is that a selection of well-formed names for an entirely different grid changes nothing. I think that is the honest result, because the names explicitly say those positions. Silently dropping back to order would put tiles where the names say they do not belong.

For the pattern I use [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, and int.TryParse would reject those. The explicit class keeps the regex and the parse in agreement. A number too large for int still fails TryParse, and that case falls back to ordering too. Leading zeros are harmless: "Tile_01_02" parses to row 1, column 2. I match against Path.GetFileNameWithoutExtension, so the folder and the extension do not matter. That means .tif or .jpg files named this way qualify just like the .png files Mip writes.

Since Mip and the assignment now both rely on the same naming, the name should be written in one place. I add a small static helper that builds the file name from row and column, next to the static regex that recognises it. Mip then calls the helper instead of concatenating inline. The string it produces for any row and column is identical to today's, so existing MIP folders and anything reading them are unaffected. The pattern's doc comment ties the two together, so whoever changes the name format has to change the pattern as well.

The matching sits in a private static method that takes the ordered tile list and the sorted file list and returns whether it handled the assignment. AssignImages calls it first and runs the old loop only when it returns false. The loop body is unchanged apart from indentation, and layers.Changed() still runs once at the end in both branches. The null-files case still becomes an empty list. An empty list fails the "at least one file" condition, falls through to the loop, and pairs nothing, which matches today's behaviour on cancel.

The regex needs System.Text.RegularExpressions, so that import joins the others in alphabetical order after System.Linq. For the position key I use Tuple.Create(row, column) in a Dictionary. Tuple's structural equality makes lookups work without a custom comparer. I use explicit out variables, which keeps the code in the file's plain style. Tile.Row and Tile.Column are probably int, as NewTemplate's Max over them plus one with an int fallback suggests, so Tuple<int, int> lines up with the tile keys.

The doc comment on AssignImages says only "file-name order". It now also has to describe the name-based placement and when it applies. The header comment at the top of the file lists what the tile set commands do, so I extend it briefly to say that assigned images named by row and column are placed by those numbers. I check the Pairs-only comment inside the loop as well: it remains true for the fallback path, so it stays, just indented into the new branch.

Nothing that callers use changes. EnqueueForStitching, ImagePlanes and ImageEditControlViewModel are not touched. The command wiring in the constructor stays the same, because AssignImagesCommand still requires a selected tile layer. The new members are private, so no other view model or view sees a new surface.

Two concrete runs show the difference. With the sparse MIP set above assigned to a fresh 2 by 3 layer, today tile (0,1) gets Tile_0_2.png and tile (1,2) keeps its old path. With the change, tile (0,0) gets Tile_0_0.png, (0,2) gets Tile_0_2.png, (1,0), (1,1) and (1,2) get their namesakes, and (0,1) keeps its old path. In the second run a user selects "a.tif", "b.tif" and "Tile_0_0.png". "a.tif" does not match the pattern, so the name pass changes nothing and the three files pair with the first three tiles in sorted order, exactly as now.

A test should pin down these cases. It should cover a complete Tile_r_c set given in shuffled or lexically misleading order (rows 2 and 10), to show placement follows the numbers. It should cover a sparse set, where the unnamed tile keeps its path. A mixed selection and a duplicate position should both produce the old ordered pairing. A name whose number overflows int should fall back as well. Finally, a test should check that Mip's target file names are unchanged for a couple of row and column values.

@@ -3,7 +3,8 @@
  * for a layer, rows for stitching jobs, and the tile set panel. The tile set panel's commands ask
  * the view for choices by raising events and read the answers back. With those answers they queue
  * registration through the registration service, create tile layers and add them through
- * LayersViewModel, or produce projected images. Every change ends in layers.Add or layers.Changed
+ * LayersViewModel, or produce projected images. Assigned images named Tile_row_column, as projected
+ * tiles are, go to the tile at that row and column. Every change ends in layers.Add or layers.Changed
  * so the rest of the panel refreshes. ImagePlanes loads multi-frame image files and builds
  * maximum-intensity projections over a range of planes.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -119,6 +121,15 @@
         /// </summary>
         private IStitchingSettings Settings => application.ServiceContainer.GetService<IConfigurationService>()?.GetSettings<IStitchingSettings>();
 
+        /// <summary>
+        /// Recognises the names TileFileName writes, without extension and in any case; for
+        /// example, "Tile_2_5" gives row 2 and column 5. Both must change together.
+        /// </summary>
+        private static readonly Regex TileFileNamePattern = new Regex("^Tile_([0-9]+)_([0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The file name of a projected tile; row 2 and column 5 give "Tile_2_5.png".</summary>
+        private static string TileFileName(int row, int column) => "Tile_" + row + "_" + column + ".png";
+
         public void EnqueueForStitching(TileLayer tileLayer, int planeIndex, TileLayerSelection selection, bool useAllPlanes)
         {
             // Channel is always -1 here; the plane becomes -1 when useAllPlanes is set, and the
@@ -194,21 +205,72 @@
             }
         }
 
-        /// <summary>The chosen images fill the tiles row by row, in file-name order.</summary>
+        /// <summary>
+        /// When every chosen file is named Tile_row_column (as projected tiles are), each image goes
+        /// to the tile at that row and column. Otherwise the chosen images fill the tiles row by
+        /// row, in file-name order.
+        /// </summary>
         private void AssignImages()
         {
             var files = PromptOpenFiles("Tile Images", "Images|*.tif;*.tiff;*.png;*.jpg;*.jpeg;*.bmp", true);
             var tiles = TileLayer.Tiles.OrderBy(t => t.Row).ThenBy(t => t.Column).ToList();
             // A null result is treated as no files, so no tile changes.
             var sorted = (files ?? new string[0]).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-            // Pairs only up to the shorter list: with 12 tiles and 9 files, the first nine tiles
-            // get images and the rest keep their paths.
-            for (var i = 0; i < Math.Min(tiles.Count, sorted.Count); i++)
-            {
-                tiles[i].ImagePath = sorted[i];
+            if (!AssignByTileName(tiles, sorted))
+            {
+                // Pairs only up to the shorter list: with 12 tiles and 9 files, the first nine
+                // tiles get images and the rest keep their paths.
+                for (var i = 0; i < Math.Min(tiles.Count, sorted.Count); i++)
+                {
+                    tiles[i].ImagePath = sorted[i];
+                }
             }
 
             layers.Changed();
+        }
+
+        /// <summary>
+        /// Places files by the row and column in their names. Returns false and changes nothing
+        /// unless there is at least one file, every name (without extension) reads Tile_row_column
+        /// and no position is named twice. Tiles whose position no file names keep their paths, and
+        /// files naming a position without a tile are left unused.
+        /// </summary>
+        private static bool AssignByTileName(IList<Tile> tiles, IList<string> files)
+        {
+            var byPosition = new Dictionary<Tuple<int, int>, string>();
+            foreach (var file in files)
+            {
+                var match = TileFileNamePattern.Match(Path.GetFileNameWithoutExtension(file));
+                int row, column;
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out row) || !int.TryParse(match.Groups[2].Value, out column))
+                {
+                    return false;
+                }
+
+                var position = Tuple.Create(row, column);
+                if (byPosition.ContainsKey(position))
+                {
+                    return false;
+                }
+
+                byPosition.Add(position, file);
+            }
+
+            if (byPosition.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var tile in tiles)
+            {
+                string file;
+                if (byPosition.TryGetValue(Tuple.Create(tile.Row, tile.Column), out file))
+                {
+                    tile.ImagePath = file;
+                }
+            }
+
+            return true;
         }
 
         private void Stitch()
@@ -266,7 +328,8 @@
                 var tiles = source.Tiles.Where(t => t.ImagePath != null).ToList();
                 foreach (var tile in tiles)
                 {
-                    var target = Path.Combine(folder, "Tile_" + tile.Row + "_" + tile.Column + ".png");
+                    // Named by row and column, so assigning these files later places them by name.
+                    var target = Path.Combine(folder, TileFileName(tile.Row, tile.Column));
                     ImagePlanes.MaximumProjection(tile.ImagePath, options.FirstPlane - 1, options.LastPlane - 1, target);
                     result.Tiles.Add(new Tile { Row = tile.Row, Column = tile.Column, Position = tile.Position, Registered = tile.Registered, ImagePath = target });
                     // Integer percentage; after 3 of 8 tiles it is 37.
